The two factories that build move and delete rules from search strings accept an array whose entries are null or empty. Such an entry gives the rule nothing to match on, yet it ends up in the rule's match list. For a delete rule that is a risky thing to leave to the server. Both factories should refuse these arrays with a clear argument error, while valid search strings keep working.

Both CreateMoveContainingRule and CreateDeleteContainingRule open with the same test: the array must not be null and its Length must be above zero. That says something about the container and nothing about what is in it. Everything that passes goes on to the subject-or-body match list, and in the delete factory the whole array is handed to AddRange a few lines later. So an array holding only an empty string counts as "specified", although it names no text to look for.

With new string[] { "" }, Length is 1, so CreateDeleteContainingRule currently goes ahead and builds a rule whose match list holds one empty entry. What the server then makes of it still has to be checked; it probably either rejects the rule later with a less helpful error or treats the empty text as matching far more than intended. Neither is good for a rule that deletes mail. With the new check the same call throws ArgumentException before any MailRule exists. An array such as { "invoice", null } is refused too, while { "invoice", "receipt" } passes and is added in full as before.

I considered quietly dropping the blank entries and keeping the rest. That would hide a mistake in the caller, and the resulting rule would differ from what was asked for without anyone being told. The factories already answer bad arguments with ArgumentException, so throwing fits them better. I give the bad entry its own message, because "The search strings should be specified" would be confusing when the caller did pass an array with something in it. That older message stays for a null or zero-length array.

The test has to be identical in both factories, and a loop written out twice would invite them to drift apart, so I move the existing array test and the new entry test into one private method, CheckSearchStrings, which both call first. I use string.IsNullOrEmpty and stop there: a string made only of spaces is still text that can occur in a subject or body, so refusing it would take away something a caller may legitimately want. The summary on the move factory lists when it throws, so it has to mention the entries as well. The delete factory's summary refers to the same check on the search strings and remains true.

One ordering detail: in the move factory the search strings are examined before destinationFolderId, so a call that has both a blank entry and an empty folder id now reports the blank entry rather than the folder. The exception type is the same either way. Tests should cover, for both factories, an array with only an empty string, a null placed after a valid string, a null array and a zero-length array with the existing message, and a spaces-only string that is still accepted.

@@ -167,15 +167,12 @@
     }
     
     /// <summary>
-    /// Throws when the array is null or empty or when the folder id is null or empty. Every search
-    /// string is added to the subject-or-body match list.
+    /// Throws when the array is null or empty, when any entry in it is null or empty, or when the
+    /// folder id is null or empty. Every search string is added to the subject-or-body match list.
     /// </summary>
     public static MailRule CreateMoveContainingRule(string[] searchStrings, string destinationFolderId)
     {
-        if (searchStrings == null || searchStrings.Length <= 0)
-        {
-            throw new System.ArgumentException("The search strings should be specified");
-        }
+        CheckSearchStrings(searchStrings);
         if (string.IsNullOrEmpty(destinationFolderId))
         {
             throw new System.ArgumentException("destinationFolderId should be specified");
@@ -196,15 +193,31 @@
     }
     
     /// <summary>
+    /// Throws when the array is null or empty, or when any entry in it is null or empty. An entry
+    /// made only of spaces is accepted, because it is still text that can be matched.
+    /// </summary>
+    private static void CheckSearchStrings(string[] searchStrings)
+    {
+        if (searchStrings == null || searchStrings.Length <= 0)
+        {
+            throw new System.ArgumentException("The search strings should be specified");
+        }
+        foreach (string searchString in searchStrings)
+        {
+            if (string.IsNullOrEmpty(searchString))
+            {
+                throw new System.ArgumentException("The search strings should not contain null or empty entries");
+            }
+        }
+    }
+    
+    /// <summary>
     /// The delete counterpart of CreateMoveContainingRule, with the same check on the search
     /// strings.
     /// </summary>
     public static MailRule CreateDeleteContainingRule(string[] searchStrings)
     {
-        if (searchStrings == null || searchStrings.Length <= 0)
-        {
-            throw new System.ArgumentException("The search strings should be specified");
-        }
+        CheckSearchStrings(searchStrings);
         MailRule rule = new MailRule();
         rule.fromCondition = new RulePredicatesMapper();
         rule.fromCondition.GetContainsSubjectOrBodyStrings().AddRange(searchStrings);
